The advance-star notice panel can keep content from an earlier call. When it is asked about a card ID that is not in the card table, the previous text and button stay on screen, yet the button now leads to the boss challenge, even if the text was about dispatch. The panel also stays up after its button has taken the player to the boss challenge or dispatch screen, so an old notice can still be there on return. Text, button and button target should always belong together, an unknown card should close the panel, and following the button should dismiss it.

The panel has one label, one action button and two ways to fill them. Both SetNotic overloads begin by removing OnGoChallenge and OnGoDispatch from the button's onClick and then adding their own handler. Only after that do they touch the label and the button's visibility. So the three things a player experiences as one notice, meaning the words, the button and where the button goes, are set at different moments.

In the card-ID overload this matters. The handler is swapped first, then the card is looked up with CSVCard.Instance().GetItem, and a null item returns at once. The comment there even says that the return comes after the challenge handler is set but before the text or button changes. The outcome is a half-updated panel: a new click target behind an old message.

A concrete sequence shows it. Suppose SetNotic is called with the string "abc" while dispatch is open. The label reads "abc", the button is visible, and a click runs OnGoDispatch. Then SetNotic is called with 999999, and suppose the table has no such card. Today the label still reads "abc" and the button is still visible, but a click now runs OnGoChallenge, which closes the two advance-star views and shows the boss challenge. Nothing on screen hints at that.

The second weakness is on the way out. OnGoChallenge closes the advance-star UI and the five-star view and shows UI_BOSS_CHALLENGE, but never deactivates the notice itself. OnGoDispatch, when the feature is open, closes UI_Weapon_Operation and shows UI_Dispatch, and likewise leaves the notice active. Its comment says the panel closes only when dispatch turns out to be closed, so the failing path tidies up and the successful one does not. If the surrounding view is hidden and shown again rather than rebuilt, which is probable but which I still have to check, the player comes back to a notice already acted on.

For the first problem, the smallest fix would be to move the null check above the handler lines. That would cure the mismatch, but an unknown card would then leave the previous notice fully in place, describing some other card or dispatch. That is still a wrong answer to the question the caller asked. I prefer every call to start from a blank panel: neither of the two handlers, button hidden, label empty. Each path then adds only what it needs, and an early return can no longer leave a mixture behind.

I put that reset in a small private method, ResetNotic, because both overloads need exactly the same starting point and already repeat the two handler removals. It removes only the two handlers this class adds, so any other listener on the button is left alone, just as now. Adding a handler moves to the places where the button becomes visible: OnGoChallenge in the advance-material branch, and OnGoDispatch inside the check on BK_TYPE.BK_Dispatch. A visible button then always carries the handler that goes with its text. The alternative of passing a delegate into a shared show method would also work, but it needs one more type in the signature for little gain.

For an unknown card I also call OnClose(null), which deactivates the panel, since there is no card name to build a message from. UIBuduiShengxing calls SetNotic with a card ID, and I still have to check whether it activates the panel before or after that call. If it activates first, the panel simply goes away. If it activates afterwards, the panel comes up blank and without an action button, which is plain but no longer misleading. So the reset and the close are both worth having.

With the new lines the same sequence ends differently. After "abc" nothing changes: the label reads "abc", the button shows, and a click goes to dispatch. After 999999 the label is empty, the button is inactive, neither handler is attached and the panel is inactive. For a known card that is not owned but is in the material list, the formatted text with UI_AdvStar_HasChallenge appended, the visible button and the challenge click are what they are today.

For the exits, I close the notice before the other views are closed or shown. OnClose uses this.gameObject, and closing a parent view might destroy it, so acting on the panel first avoids depending on how the UI manager disposes of things. The dispatch check at click time stays, because the feature's state could change between showing the button and pressing it. In that method only the open branch gains a close, and the comment has to say that the panel now closes either way.

One side effect deserves a thought: the button is now switched off and possibly on again within a single call, even when it was already visible. That happens without a frame in between, so I expect no flicker, though components on the button would receive disable and enable callbacks. Hiding the button in the reset also makes the explicit SetActive(false) in the owned and the not-a-material branches redundant, so those can go.

A test should pin down the sequence of a string notice followed by an unknown ID, checking the empty label, the inactive button and the inactive panel. It should also alternate the overloads and confirm that one click runs exactly one handler, the one matching the last text. Finally, it should click through to each destination and check that the notice is inactive afterwards, and that a later SetNotic plus activation shows fresh content. The summary comment at the top needs to describe these rules too, since about the click handler it now says only that it depends on the last overload called.

@@ -1,8 +1,9 @@
 /*
- * Shows a notice panel with one action button, whose click handler depends on which SetNotic
- * overload was called last. The card-ID overload builds the text from the card's name. It shows a
- * challenge button only when the card is not owned but is among the advance materials. The string
- * overload shows the given text, plus a dispatch button when that feature is open.
+ * Shows a notice panel with one action button. Each SetNotic overload starts from a blank panel and
+ * sets the text, the button and its click handler together. The card-ID overload builds the text
+ * from the card's name. It shows a challenge button only when the card is not owned but is among the
+ * advance materials, and closes the panel for an unknown card. The string overload shows the given
+ * text, plus a dispatch button when that feature is open. Clicking either button closes the panel.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
     void OnGoChallenge(GameObject kGo)
     {
+        // The notice closes first, so it is not still up when the player returns to these views.
+        OnClose(null);
+
         // Closes both advance-star views before showing the boss challenge UI.
         UIManager.Instance().CloseAdvStarUI();
         UIManager.Instance().CloseFiveStarViewUI();
@@ -27,37 +31,33 @@
 
     public void SetNotic(int nId )
     {
-        // Any click handler set by an earlier call is removed first, so a single click runs only
-        // this handler once.
-        UIEventListener.Get(m_kBtn).onClick -= OnGoChallenge;
-        UIEventListener.Get(m_kBtn).onClick -= OnGoDispatch;
-        UIEventListener.Get(m_kBtn).onClick += OnGoChallenge;
+        // Nothing of an earlier notice survives this call, whichever way it returns.
+        ResetNotic();
 
-
-        // An unknown card ID returns after the challenge handler is set but before the text or
-        // button change.
+        // An unknown card ID has nothing to show, so the panel closes and stays blank.
         CSVCard.Item item = CSVCard.Instance().GetItem( nId );
         if (item == null)
+        {
+            OnClose(null);
             return;
+        }
 
         string szCardName = item.strName;
-        // Owning the card hides the button and shows the material text.
+        // Owning the card leaves the button hidden and shows the material text.
         if (Singleton<SYSCardSystem>.Instance().GetCardByCSVID(nId) != SYSCardSystem.INVALID_GUID)
         {
-            m_kBtn.SetActive(false);
             m_kLabNotic.text = string.Format( ConstString.UI_Card_GetMaterial , szCardName);
         }
         else if(Singleton<SYSCardSystem>.Instance().GetAllMeterialCardList().Contains(nId))
         {
             //判断进阶原料是否有此卡牌，有就显示打副本
+            UIEventListener.Get(m_kBtn).onClick += OnGoChallenge;
             m_kBtn.SetActive(true);
             m_kLabNotic.text = string.Format(ConstString.UI_Card_NoMaterial, szCardName) + ConstString.UI_AdvStar_HasChallenge;
         }
         else
         {
             //如果卡池没有，进阶原料没有：Notice：【卡牌名】需要凑齐5套方可进行进阶。
-
-            m_kBtn.SetActive(false);
             m_kLabNotic.text = string.Format(ConstString.UI_Card_NoMaterial, szCardName);
         }
     }
@@ -65,23 +65,26 @@
 
     public void SetNotic(string strcontent)
     {
-        // Earlier handlers are removed here as well on every call.
-        UIEventListener.Get(m_kBtn).onClick -= OnGoChallenge;
-        UIEventListener.Get(m_kBtn).onClick -= OnGoDispatch;
-        UIEventListener.Get(m_kBtn).onClick += OnGoDispatch;
-
+        // This overload starts from a blank panel as well.
+        ResetNotic();
 
         m_kLabNotic.text = strcontent;
 
-        m_kBtn.SetActive(SYSInfoSystem.Instance().IsOpened( BK_TYPE.BK_Dispatch));
+        // The button appears together with its handler, and only while dispatch is open.
+        if (SYSInfoSystem.Instance().IsOpened( BK_TYPE.BK_Dispatch))
+        {
+            UIEventListener.Get(m_kBtn).onClick += OnGoDispatch;
+            m_kBtn.SetActive(true);
+        }
     }
 
     void OnGoDispatch(GameObject kGo)
     {
         // The dispatch feature is checked again at click time; when it is closed, a notice is
-        // posted and the panel closes.
+        // posted instead of showing the dispatch UI. The panel closes either way.
         if (SYSInfoSystem.Instance().IsOpened(BK_TYPE.BK_Dispatch))
         {
+            OnClose(null);
             UIManager.Instance().CloseUI(FULLSCREENUI.UI_Weapon_Operation);
             Singleton<UIManager>.Instance().ShowUI(FULLSCREENUI.UI_Dispatch);
         }
@@ -93,6 +96,15 @@
 
     }
 
+    // Blanks the panel: no text, no visible button and neither of the two click handlers.
+    void ResetNotic()
+    {
+        UIEventListener.Get(m_kBtn).onClick -= OnGoChallenge;
+        UIEventListener.Get(m_kBtn).onClick -= OnGoDispatch;
+        m_kBtn.SetActive(false);
+        m_kLabNotic.text = string.Empty;
+    }
+
     void OnClose(GameObject kGo)
     {
         this.gameObject.SetActive(false);
